Device registration and unregistration both hard-code the members route ("ClubApp.ful/api/v2/members") as a string literal in two separate calls. A build that targets another app path or a newer members API version has to edit both strings and keep them in step. We want the members route to be settable on the service, with today's route as the default, so both calls always follow the same configured prefix. Stray leading or trailing slashes should not produce broken URLs, and clearing the setting should bring back the default. Without any configuration, requests must go exactly where they go today.

Right now the class posts registrations to "ClubApp.ful/api/v2/members/registerdevice" and sends deletes to "ClubApp.ful/api/v2/members/unregisterdevice/" with the device id appended. The prefix "ClubApp.ful/api/v2/members" is typed out in full in both methods. Nothing ties the two copies together, so moving to another members API version or app path means changing two literals. If only one of them is changed, the app ends up registering against one route and unregistering against another. That is the gap I want to close: one place that owns the members route, and both calls built from it.

The class is registered as a singleton for IClubAppDevice. So a settable property on the concrete class is a natural option. It can be assigned once at startup, and every later call sees it. I considered a second constructor that takes the path. The DI container would then have to choose between constructors, and a plain string parameter is not something it can resolve. It is simpler and safer to keep the existing constructor untouched and add a property whose default is the current route. Callers that never touch the property then get exactly the URLs they get today. I cannot add the property to IClubAppDevice, because that interface lives elsewhere and changing it is out of scope. Configuring code will therefore probably reach the concrete ClubAppDevice directly, for example by casting the resolved service at startup.

The property is MembersPath, backed by a private field that starts at a DefaultMembersPath constant equal to "ClubApp.ful/api/v2/members". The setter normalises its input. A null, empty or whitespace-only value restores the default. Anything else is trimmed of whitespace and then of leading and trailing slashes. The base is joined to the action with exactly one "/", and the normalisation keeps that join clean: "/ClubApp.ful/api/v3/members/" becomes "ClubApp.ful/api/v3/members". The stored form never carries a leading slash, which matches the current literals. Those literals are relative and start without a slash, and the rest client probably resolves them against its own base address, so I want to keep that shape.

A small private helper, BuildMembersUrl, joins the configured path with the action segment. RegisterDevice passes "registerdevice". UnregisterDeviceOnDeviceId passes "unregisterdevice/" followed by the device id, which is still appended unchanged. The comment there about "abc" giving /unregisterdevice/abc stays true, and I keep it. All other arguments to ExecutePostAsync and ExecuteDeleteBoolAsync stay as they are: the null, true and 1 for the post, and the null, false and 1 for the delete. The Result handling after each call is untouched.

Two examples with the default in place. RegisterDevice("tok", "dev1") posts to "ClubApp.ful/api/v2/members/registerdevice", which is the same string as the current literal. UnregisterDeviceOnDeviceId("abc") deletes "ClubApp.ful/api/v2/members/unregisterdevice/abc", also identical to today. Now suppose MembersPath is set to " /ClubApp.ful/api/v3/members/ ". Today there is no way to express that. With the new lines, the stored value is "ClubApp.ful/api/v3/members". Registration then goes to "ClubApp.ful/api/v3/members/registerdevice" and the unregister of "abc" goes to "ClubApp.ful/api/v3/members/unregisterdevice/abc". Setting MembersPath to "" or null afterwards makes the getter return "ClubApp.ful/api/v2/members" again.

Edge cases. The property is a string reference, and assigning it is atomic. On a singleton that is written at startup and read per call, I see no need for locking. A value that is only slashes, such as "/", trims down to an empty string. Joining that with "registerdevice" would produce "/registerdevice", which is a surprising absolute-looking path. So I apply the default check after trimming, not before: whitespace-only or slash-only input falls back to the default. Interior double slashes in a configured value are left alone. That is the configurer's choice, and rewriting it would be guessing.

I do not percent-encode the device id here. That would change what is sent for ids containing reserved characters, which is a separate concern. This change is only about where the prefix comes from. The request body for registration, with the platform integer and the nested DeviceInfo, is untouched too, so the server contract does not move.

The header comment says the class works "through the members API". I extend it with a sentence saying the members route is configurable and defaults to the v2 route, so the summary does not imply a fixed endpoint.

A test should pin down four things. With no configuration, the two URLs handed to the mocked IMyRestClient equal the exact current literals. After setting a custom path with surrounding slashes and spaces, both calls use the trimmed prefix. Setting null, "", "   " or "/" restores the default. And unregister still appends the raw device id after "unregisterdevice/".

@@ -2,7 +2,8 @@
  * Registers a device id with its token and platform code through the members API, and unregisters
  * it by device id, returning each outcome as a Result. RegisterDevice packs its arguments into a
  * DeviceInfoResponse wrapped in a DeviceInfoRequest before posting. In either method, a failure
- * carries the client's GenericResponse with the success flag cleared.
+ * carries the client's GenericResponse with the success flag cleared. Both calls are built from a
+ * configurable members route, MembersPath, which defaults to the v2 members API.
  */
 using Microsoft.Maui.Devices;
 using System;
@@ -17,6 +18,27 @@
     {
         private readonly IMyRestClient restClient;
         private readonly ILogService logService;
+
+        // Route used when no members path has been configured; requests go exactly where they
+        // always have unless MembersPath is set.
+        private const string DefaultMembersPath = "ClubApp.ful/api/v2/members";
+
+        private string membersPath = DefaultMembersPath;
+
+        /// <summary>
+        /// Relative route of the members API that device registration and unregistration use.
+        /// Surrounding whitespace and leading or trailing slashes are ignored. Setting null, an
+        /// empty value or only slashes restores the default v2 members route.
+        /// </summary>
+        public string MembersPath
+        {
+            get => membersPath;
+            set
+            {
+                var trimmed = value?.Trim().Trim('/');
+                membersPath = string.IsNullOrWhiteSpace(trimmed) ? DefaultMembersPath : trimmed;
+            }
+        }
 
         public ClubAppDevice(IMyRestClient restClient, ILogService logService)
         {
@@ -41,7 +63,7 @@
             // type as the inner object.
             var request = new Models.DeviceInfoRequest() { DeviceInfo = info };
             
-            var restcall = await restClient.ExecutePostAsync<Models.DeviceInfoResponse>("ClubApp.ful/api/v2/members/registerdevice", request,null, true ,1);
+            var restcall = await restClient.ExecutePostAsync<Models.DeviceInfoResponse>(BuildMembersUrl("registerdevice"), request,null, true ,1);
 
             if (restcall is { WasSuccessful: true, Model: not null })
             {
@@ -64,7 +86,7 @@
         {
             // The device id is appended to the path unchanged, so abc gives /unregisterdevice/abc,
             // and no query parameters are sent.
-            var restcall = await restClient.ExecuteDeleteBoolAsync("ClubApp.ful/api/v2/members/unregisterdevice/" + deviceId, null, 
+            var restcall = await restClient.ExecuteDeleteBoolAsync(BuildMembersUrl("unregisterdevice/" + deviceId), null, 
                 false, 1);
 
             if (restcall.WasSuccessful)
@@ -75,5 +97,12 @@
             // A failed unregister is returned with the success flag cleared.
             return new Result<bool>(restcall.GenericResponse, false);
         }
+
+        private string BuildMembersUrl(string action)
+        {
+            // membersPath never carries leading or trailing slashes, so a single separator keeps
+            // the default route identical to the former literal.
+            return membersPath + "/" + action;
+        }
     }
 }
